The active skill state ends only when the skill reports that it has finished. If that report never comes, or the unit has no active skill when the state is entered, the unit stays in the state, never goes back to running, and its IsOpenActiveSkill flag stays set. One faulty or missing skill can hold up a fight.

Let whoever creates the state give it an optional time limit. When the limit runs out first, the unit should return to running exactly as after a normal finish, and a late finish must do nothing more. Without a limit, everything must behave as it does today.

The state has one way out of its own accord. AttackFinishEvent asks mFightController for EnumUnitStateType.Run and then sets IsOpenActiveSkill to false, and it runs only when the skill raises its finish event. Update does nothing except hand deltaTime to mCurPlaySkill when there is one. Nothing here measures how long the state has lasted, so a skill that never reports back keeps the unit here until something else moves it.

The comment in Enter already admits the second form of the same problem: with a null ActiveSkill there is no play, no update and no finish event. In that case the wait is certain to be endless as far as this class is concerned. Both cases share one cause, which is that the state relies entirely on an outside signal. A time limit kept by the state itself covers both, because it does not depend on the skill existing or behaving.

I could treat the null skill alone and switch to Run straight from Enter. That leaves the silent skill unsolved, and it asks the controller for a state change while it is probably still in the middle of one. Counting in Update avoids that: by the time the limit is checked, entering is over. It also means that a unit without a skill waits for the limit and does not leave at once, which is acceptable for a fallback and keeps one rule for every case.

The limit has to be optional. I have no basis in this code for a number that suits every skill, and a default that is too short would cut off a legitimate long one. FightController builds the state with new FightUnitActiveSkillState(), so the parameterless constructor must stay and must keep meaning no limit. I make it pass 0f to a second constructor that takes the duration, and treat zero or less as unlimited. Turning the limit on for real fights is then a matter of passing a value there, which is a tuning decision for whoever knows the skills.

The clock should be the deltaTime that Update receives, not a wall clock. The skill advances on that same value, so the limit and the skill stay in step whatever the fight speed does to the delta. The consequence is that if the incoming delta is zero, for instance because time is frozen during a skill, the limit does not advance either. I think that is right, since the skill does not progress in that case, but the comment on the field should say which time is meant.

Order inside Update matters. The skill gets its call first and the limit is checked afterwards, so a skill that finishes on the very frame where the limit would run out counts as finished normally. But its finish event runs inside that call, and the code after it still executes even though the state may already have been left. Checking mCurPlaySkill for null cannot tell this apart from having entered without a skill. So I need a separate flag, mIsWaitingFinish, that is true from Enter and goes false once Run has been requested or Leave has run.

Leave must clear the flag too, not only the finish path. Something other than this class may move the unit out of the state, possibly from within the skill's own update, and then the remaining lines of Update must not ask for Run on behalf of a state that is over. Enter resets mElapsedTime along with setting the flag, because the same state object is probably entered many times in a fight and time left over from an earlier skill would shorten the next one.

When the limit runs out, I call ClearSkill before asking for Run. Its comment says that unsubscribing stops a later finish from reaching this state, and that is just what is needed here: if the controller applies the change later and not immediately, a late event in between must not request Run a second time. Leave calls ClearSkill again afterwards, and the null check described in that comment makes the repeat harmless. The comment should mention this new case.

The actual return to running should exist once. I move the two statements from AttackFinishEvent into ReturnToRun, in the same order, with the flag cleared ahead of them, and use it from both the finish handler and the time limit. A normal finish thus makes the same two changes on the controller and the unit as before. What I do not add is any stop call on the skill itself. The state stops the unit's animation in Leave, but whether a skill leaves effects of its own behind when abandoned is something to check when a limit is first put to use.

Take a limit of 5 and a unit with a null ActiveSkill, updated with a delta of 0.5. Under the present lines, every Update skips the skill and returns, so the tenth call is no different from the first and IsOpenActiveSkill is never cleared here. Under the new lines, mElapsedTime reaches 5 on the tenth call, the comparison with >= holds, and the unit is sent to Run with the flag cleared. An eleventh call before Leave adds nothing, since mIsWaitingFinish is already false.

Now take a limit of 2 with the same delta and a skill that finishes during the fourth update. The time stands at 1.5 when that call starts. The event clears mIsWaitingFinish, so the fourth delta is never added and Run is requested once. If the skill stays silent instead, the fourth update brings the time to 2 and the limit makes the request.

Tests should pin down those two examples, plus a few neighbours: the parameterless constructor and a negative limit never end the state by time, a finish raised after the limit has run out causes no second change to Run, and entering again after a timeout starts counting from zero. One more case is worth having, where the state is left from inside the skill's update on the frame that would reach the limit, since that is the one the flag exists for.

@@ -2,7 +2,8 @@
  * Plays a fight unit's active skill as a unit state. Enter takes the unit's ActiveSkill, plays it
  * and subscribes to its finish event, and Update forwards each frame's delta to the skill. When
  * the skill reports that it has finished, the controller switches to Run and the unit's
- * IsOpenActiveSkill flag is cleared. Leave stops the animation, unsubscribes and restores the
+ * IsOpenActiveSkill flag is cleared. The same happens when the state was given a time limit and it
+ * runs out first. Leave stops the animation, unsubscribes and restores the
  * saved fight speed. Load must run first, because Enter and the finish handler use the fields it
  * sets.
  */
@@ -15,8 +16,27 @@
     private FightScene mPveScene;
     private FightController mFightController;
     private LocalGame.Skill mCurPlaySkill;
+    // Longest time the state may last, measured by the deltas passed to Update. Zero or less means
+    // no limit.
+    private float mMaxDuration;
+    private float mElapsedTime;
+    // True from Enter until Run has been requested or the state has been left, with or without a
+    // skill to play.
+    private bool mIsWaitingFinish;
 
-    public FightUnitActiveSkillState()
+    /// <summary>
+    /// Creates the state with a time limit. A skill that has not finished after maxDuration is
+    /// given up and the unit returns to Run. Zero or less means no limit.
+    /// </summary>
+    public FightUnitActiveSkillState(float maxDuration)
+    {
+        mMaxDuration = maxDuration;
+    }
+
+    /// <summary>
+    /// Creates the state without a time limit, so that only the skill's finish event ends it.
+    /// </summary>
+    public FightUnitActiveSkillState() : this(0f)
     {
 
     }
@@ -56,8 +76,11 @@
 
     public override void Enter()
     {
+        mElapsedTime = 0f;
+        mIsWaitingFinish = true;
+
         // A null ActiveSkill leaves the state idle, with no play, no updates and no finish event
-        // to leave it.
+        // to leave it. Only a time limit ends the state then.
         mCurPlaySkill = mFightUnit.ActiveSkill;
 
         if (mCurPlaySkill != null)
@@ -74,10 +97,22 @@
         {
             mCurPlaySkill.Update(deltaTime);
         }
+
+        // The call above may have finished the skill or left the state. The flag is false then, and
+        // the time limit no longer applies.
+        if (mIsWaitingFinish)
+        {
+            mElapsedTime += deltaTime;
+            if (mMaxDuration > 0f && mElapsedTime >= mMaxDuration)
+            {
+                GiveUpSkill();
+            }
+        }
     }
 
     public override void Leave()
     {
+        mIsWaitingFinish = false;
         mUnit.StopAnimation();
         ClearSkill();
         // Restores the global time scale from the saved fight speed, defaulting to 1; a saved 2
@@ -87,13 +122,29 @@
 
     private void AttackFinishEvent()
     {
+        ReturnToRun();
+    }
+
+    /// <summary>
+    /// Ends the state when the time limit runs out. The skill is cleared first, so that a late
+    /// finish cannot request Run a second time.
+    /// </summary>
+    private void GiveUpSkill()
+    {
+        ClearSkill();
+        ReturnToRun();
+    }
+
+    private void ReturnToRun()
+    {
+        mIsWaitingFinish = false;
         mFightController.ChangeState(EnumUnitStateType.Run);
         mFightUnit.IsOpenActiveSkill = false;
     }
 
     /// <summary>
     /// Unsubscribing stops a later finish from this skill reaching this state. The null check lets
-    /// a repeated Leave pass without error.
+    /// a repeated Leave, or a Leave after the time limit ran out, pass without error.
     /// </summary>
     private void ClearSkill()
     {
